The subtitle file name falls back to file_path by splitting on '/' only. That gives the wrong name in two cases. A local Windows path such as "D:\cache\movie.srt" is kept whole. A download address that ends in "movie.srt?sign=abc" keeps its query string. The fallback should give just the file name in both cases, and server paths should keep working as they do now.

The file_name getter runs only when _file_name is blank. It then takes file_path, splits it on '/', caches the last segment and returns it. That suits the server's relative paths like "subs/en/movie.srt". It does not suit local subtitles, which the program also models through Type. Their paths, and the temp cache paths the upload flow writes, are probably Windows paths that use '\'. For "D:\cache\movie.srt" no '/' is found, so the whole path becomes the name. For a full address whose last segment is "movie.srt?sign=abc", the query string goes into the name. Code elsewhere compares item.file_name to decide whether one subtitle is a translated copy of another, so a polluted name can break that match as well as the display.

I want the extraction in a small private static helper, not a longer expression inside the getter. The helper needs a null check, a conditional trim and a split. Written inline, that would be hard to read beside the caching logic. It also keeps the getter's contract clear: compute once, cache, return. The helper splits on both '/' and '\'. That covers local paths and leaves every server path that contains only '/' exactly as it is today.

Dropping query and fragment needs care. '#' is legal in a Windows file name, so "D:\subs\Episode #1.srt" must not be cut. I therefore trim at the first '?' or '#' only when the path contains "://", which marks an absolute address. Relative server paths and local paths are never trimmed. A null path still returns null, so the getter still leaves _file_name null and retries on the next read, as its comment promises. An empty string still gives "". A path with a trailing separator still gives "", as it does today. A whitespace-only path still comes back unchanged and is recomputed on each read. The name setter is untouched, so an explicit non-blank file_name always wins.

Some examples. "subs/en/movie.srt" gives "movie.srt" before and after. "D:\cache\movie.srt" now gives the whole string and will give "movie.srt". "scheme://server/subs/movie.srt?sign=abc#t" now gives "movie.srt?sign=abc#t" and will give "movie.srt". "D:\subs\Episode #1.srt" will give "Episode #1.srt". The getter's comment has to change, because it describes only '/' splitting. A test should cover each of these cases, plus null and a path with no separator. It should also check that a value set through the setter is never replaced.

No caller has to change. The name is only derived differently in the two cases that are wrong today.

@@ -66,12 +66,14 @@
 		{
 			get
 			{
-				// Falls back to the last '/'-separated segment of file_path and caches it, so
-				// "subs/en/movie.srt" gives "movie.srt". A path with no '/' is used whole, and a
-				// null path leaves the name null so it is retried on the next read.
+				// Falls back to the last segment of file_path, split on '/' or '\', and caches it,
+				// so "subs/en/movie.srt" and "D:\cache\movie.srt" both give "movie.srt". A path
+				// containing "://" loses its query and fragment first, so a trailing "?sign=abc"
+				// is not part of the name. A path with no separator is used whole, and a null
+				// path leaves the name null so it is retried on the next read.
 				if (string.IsNullOrWhiteSpace(_file_name))
 				{
-					_file_name = this.file_path?.Split('/')?.LastOrDefault();
+					_file_name = FileNameFromPath(this.file_path);
 				}
 				return _file_name;
 			}
@@ -135,5 +137,27 @@
 		/// </summary>
 		[JsonIgnore]
 		public bool IsFromTranslation => org_subtitle != null && (org_subtitle.sid > 0 || !string.IsNullOrWhiteSpace(org_subtitle.file_path));
+
+		/// <summary>
+		/// Returns the last '/' or '\' separated segment of a path. Query and fragment are cut only
+		/// from absolute addresses, so a local name such as "Episode #1.srt" stays intact.
+		/// </summary>
+		private static string FileNameFromPath(string path)
+		{
+			if (path == null)
+			{
+				return null;
+			}
+			string trimmed = path;
+			if (trimmed.Contains("://"))
+			{
+				int cut = trimmed.IndexOfAny(new[] { '?', '#' });
+				if (cut >= 0)
+				{
+					trimmed = trimmed.Substring(0, cut);
+				}
+			}
+			return trimmed.Split('/', '\\').LastOrDefault();
+		}
 	}
 }
